Ending a run is not a one-time, complete event. Once a block is hit, nothing stops later contacts from counting. A second block contact plays the crash sound again and calls game over again. Coins and score markers touched after the crash still change the labels, even though the coins have already been saved, so the screen can show a total that is never stored. The saved death counter is created at start but never goes up. Each run should end exactly once, nothing should count after it, and its results, including the death count, should be written safely.

Today the trigger handler is three independent checks on the other object's name. A score marker adds a point and refreshes the score label. A coin adds one to `coinsNumber`, refreshes the coin label and destroys the coin. A block plays sound 1, writes `coinsNumber` to the "CoinsNumber" preference, copies `currentNewScore` into `newScore`, runs `BestScoreRenew` and calls `GameController.instance.GameOver()`. Nothing in this class remembers that the block branch has already run. Every later contact goes through the same checks as if the run were still in progress.

That leaves three concrete problems. First, the block branch can run more than once in a run. If the player's collider enters two block colliders, or enters a second one before the game stops moving, the crash sound plays twice and `GameOver` is called twice. `BestScoreRenew` also runs again. Say a run ends on 12 against a saved best of 10. The first call saves 12 and calls `GetNewRecord`. The second call sees 12 against 12, which fails the strict `>`, so only the label is rewritten. Nothing breaks there, but `GameOver` running twice is probably not something `GameController` expects.

Second, pickups after the crash disagree with what was saved. Take a saved total of 30 and three coins collected in the run. On block contact 33 is written to "CoinsNumber". If a coin is then touched before the world stops, the label reads 34 and `coinsNumber` is 34, but the preference still says 33. No later save happens in this class unless another block is touched. The next `ShowCurrentCoins` call, which the selection panels and the UI controller make, reloads 33, and the label silently drops. A score marker touched after the crash likewise bumps the visible score past the `newScore` that was already shown and checked against the best.

Third, `Start` creates a "DeathCount" key set to 0 when it is missing, but nothing ever writes to it again. The key exists and every death should be counted, but the counter stays at 0 for good.

The fix I want is a flag on this component that marks the run as over. It is set as the very first thing when a block is hit, and `OnTriggerEnter` checks it before anything else and returns early. Setting the flag before the sound, the saving and the `GameOver` call matters. Two block contacts reported in the same physics step both arrive as `OnTriggerEnter` calls. The first must close the door before the second looks at it. Because the flag is checked at the top, it also blocks coins and score markers, which is exactly the post-crash behaviour I want gone.

The flag also has to open again for the next run. `currentNewScoreSetted` is never reset, and its comment says the "0" shows once per scene, which suggests the scene is probably reloaded for every run. A new component would then start with the flag false anyway. I don't want the guard to depend on that, though. If a run is ever restarted without a reload, a flag that never clears would disable scoring for good, which is far worse than today's bug. `playingState` is static on `GameController` and `FixedUpdate` already reads it. So I track whether the previous physics step was in the Playing state, and clear the flag on the step where it changes from not playing to playing. If `GameOver` leaves the state at Playing, no change is seen and the guard holds. If it moves the state away and a new run later sets Playing again, the guard clears. A fresh component starts with the previous value false, so after a reload the first Playing step clears a flag that is already false. No harm done.

I considered just turning the three `if`s into `else if`s and calling that the fix. An object has only one name, so the chains are already mutually exclusive, and that alone changes nothing. I still switch to `else if` while pulling each branch into its own small method, because it states the intent. I also considered making `GameOver` itself idempotent. That lives in another class, and it would still leave the extra sound and the post-crash pickups here. The run's end is this component's bookkeeping, so the guard belongs here.

The death count goes into the same end-of-run method. I read "DeathCount" fresh from preferences at that moment, defaulting to 0, add one and write it back, instead of caching it at `Start`. Holding R calls `PlayerPrefs.DeleteAll()` on every physics step it is held. A cached value would then write a stale count back after an erase, while a fresh read starts again from 0, just as `BestScoreRenew` already reads "BestScore" fresh. After the coins, the death count and the best score have been written, I call `PlayerPrefs.Save()` before `GameOver`. Unity normally flushes preferences on a clean quit, but a crash or a forced close right after game over would lose the run. One explicit save per run is cheap and makes the results durable.

The name matching stays exactly as it is. "ScoreGameObject" matches only itself, while coins and blocks match either the plain name or the "(Clone)" copy. I put the clone rule in one static helper so the two cases cannot drift apart. The Debug.Log line in the block branch moves into the end-of-run method with its text unchanged, and it still logs the block's tag. Sounds keep their indices: 2 for a point, 0 for a coin, 1 for a block.

Nothing that other code touches changes. `instance`, `currentNewScoreText`, which `GameController` clears, and `ShowCurrentCoins`, which the panels and `UIController` call, keep their names and behaviour. `ShowCurrentCoins` still reloads from preferences. After the run ends, the reloaded value equals what was saved, since no further coins can be counted. The existing keys keep their meaning and format. "DeathCount" was already created as an int, and now it simply goes up by one per run.

Some comments become false and have to follow. The header says a block plays sound 1, saves coins and calls `GameOver`. It now has to say that only the first block of a run does that, that the death count goes up and the preferences are written to disk, and that later contacts are ignored until the game enters Playing again. The comment in `Start` that says the total "is saved on block contact" should say it is saved when a block ends the run. The comment above the checks in `OnTriggerEnter` no longer describes separate `if`s, so it becomes a short note on name matching.

Here is how the example run looks afterwards. With a saved total of 30, three coins, a score of 12 and a saved best of 10, the first block writes 33 coins and sets "DeathCount" from 0 to 1. It saves 12 as the best, calls `GetNewRecord` once, saves to disk and calls `GameOver` once. A second block in the same step is ignored, as is a coin touched a moment later. The coin label stays at 33, the same as the preference, and the score label stays at 12.

A test should pin down a few things. Two block contacts in one run produce one `GameOver`, one crash sound and a "DeathCount" increase of exactly one. A coin or score marker after the block changes neither label nor any saved value. A change from another state into Playing makes contacts count again. Holding R mid-run and then crashing leaves "DeathCount" at 1 rather than a stale count. It should also confirm that a run with no block contact never touches "DeathCount".

@@ -1,8 +1,10 @@
 /*
- * Counts the current run's score and coins, updates their labels, and saves coins and best score
- * to PlayerPrefs. Trigger contacts drive it. A score marker adds a point with sound 2, and a coin
- * adds one coin with sound 0 and is destroyed. A block plays sound 1, saves coins, checks the best
- * score and calls GameController.GameOver. Start creates missing counter keys and loads the saved
+ * Counts the current run's score and coins, updates their labels, and saves coins, best score and
+ * death count to PlayerPrefs. Trigger contacts drive it. A score marker adds a point with sound 2,
+ * and a coin adds one coin with sound 0 and is destroyed. The first block of a run ends it: it
+ * plays sound 1, saves coins, adds one to the death count, checks the best score, writes the
+ * preferences to disk and calls GameController.GameOver. After that every contact is ignored until
+ * the game enters the Playing state again. Start creates missing counter keys and loads the saved
  * coin total.
  */
 using UnityEngine;
@@ -48,6 +50,14 @@
     /// 判断当前分数记录
     /// </summary>
     private bool currentNewScoreSetted;
+    /// <summary>
+    /// True once a block has ended the current run; later contacts are ignored
+    /// </summary>
+    private bool runEnded;
+    /// <summary>
+    /// Whether the previous physics step was in the Playing state
+    /// </summary>
+    private bool wasPlaying;
     #endregion
 
     #region 初始化
@@ -69,6 +79,8 @@
         // newScore takes the run score only when a block ends the run.
         currentNewScore = 0;
         newScore = currentNewScore;
+        runEnded = false;
+        wasPlaying = false;
         if (!PlayerPrefs.HasKey("BestScore"))
         {
             PlayerPrefs.SetInt("BestScore", 0);
@@ -79,7 +91,7 @@
             PlayerPrefs.SetInt("CoinsNumber", 0);
         }
         // The coin counter starts from the saved total, so coins earned in a run add to it, and
-        // that total is saved on block contact.
+        // that total is saved when a block ends the run.
         ShowCurrentCoins();
         // The score label stays empty until play starts.
         currentNewScoreText.text = "";
@@ -97,9 +109,16 @@
     /// </summary>
     void FixedUpdate()
     {
+        bool isPlaying = GameController.playingState == GameController.PlayingState.Playing;
+        // Entering the Playing state starts a new run, so contacts count again after a block.
+        if (isPlaying && !wasPlaying)
+        {
+            runEnded = false;
+        }
+        wasPlaying = isPlaying;
         // The flag is never reset, so this shows "0" once per scene, on the first physics step in
         // the Playing state.
-        if (GameController.playingState == GameController.PlayingState.Playing && !currentNewScoreSetted)
+        if (isPlaying && !currentNewScoreSetted)
         {
             currentNewScoreText.text = currentNewScore.ToString();
             currentNewScoreSetted = true;
@@ -119,33 +138,87 @@
     /// <param name="other">Other.</param>
     void OnTriggerEnter(Collider other)
     {
-        // The three checks are separate ifs and match by object name, including "(Clone)" copies
-        // for coins and blocks.
-        if (other.gameObject.name == "ScoreGameObject")
-        {
-            AudioManager.instance.PlayAudio(2);
-            currentNewScore++;
-            currentNewScoreText.text = currentNewScore.ToString();
-        }
-        if (other.gameObject.name == "Coins" || other.gameObject.name == "Coins(Clone)")
-        {
-            AudioManager.instance.PlayAudio(0);
-            coinsNumber++;
-            coinsNumberText.text = coinsNumber.ToString();
-            Destroy(other.gameObject);
-        }
-
-        if (other.gameObject.name == "Blocks" || other.gameObject.name == "Blocks(Clone)")
-        {
-            Debug.Log("游戏结束33333333333333333333333？？？？？？？？？？？？？？？？？？？" + other.gameObject.tag);
-            AudioManager.instance.PlayAudio(1);
-            // Coins are written to preferences only here, on block contact.
-            PlayerPrefs.SetInt("CoinsNumber", coinsNumber);
-            newScore = currentNewScore;
-            newScoreText.text = newScore.ToString();
-            BestScoreRenew();
-            GameController.instance.GameOver();
-        }
+        // Once a block has ended the run nothing else is counted, so the labels match what was
+        // saved and the run ends only once.
+        if (runEnded)
+        {
+            return;
+        }
+        // Objects are matched by name, including "(Clone)" copies for coins and blocks.
+        string objectName = other.gameObject.name;
+        if (objectName == "ScoreGameObject")
+        {
+            AddScorePoint();
+        }
+        else if (IsNamed(objectName, "Coins"))
+        {
+            CollectCoin(other.gameObject);
+        }
+        else if (IsNamed(objectName, "Blocks"))
+        {
+            EndRun(other.gameObject);
+        }
+    }
+    #endregion
+
+    #region 处理触发对象
+    /// <summary>
+    /// Whether an object name is the given name or a "(Clone)" copy of it
+    /// </summary>
+    private static bool IsNamed(string objectName, string baseName)
+    {
+        return objectName == baseName || objectName == baseName + "(Clone)";
+    }
+
+    /// <summary>
+    /// A score marker adds one point to the run
+    /// </summary>
+    private void AddScorePoint()
+    {
+        AudioManager.instance.PlayAudio(2);
+        currentNewScore++;
+        currentNewScoreText.text = currentNewScore.ToString();
+    }
+
+    /// <summary>
+    /// A coin adds one to the coin counter and is removed
+    /// </summary>
+    private void CollectCoin(GameObject coin)
+    {
+        AudioManager.instance.PlayAudio(0);
+        coinsNumber++;
+        coinsNumberText.text = coinsNumber.ToString();
+        Destroy(coin);
+    }
+
+    /// <summary>
+    /// A block ends the run; this runs at most once per run
+    /// </summary>
+    private void EndRun(GameObject block)
+    {
+        // Set first so a second block contact in the same physics step is ignored.
+        runEnded = true;
+        Debug.Log("游戏结束33333333333333333333333？？？？？？？？？？？？？？？？？？？" + block.tag);
+        AudioManager.instance.PlayAudio(1);
+        // Coins are written to preferences only here, when a block ends the run.
+        PlayerPrefs.SetInt("CoinsNumber", coinsNumber);
+        RecordDeath();
+        newScore = currentNewScore;
+        newScoreText.text = newScore.ToString();
+        BestScoreRenew();
+        // Write everything recorded for this run to disk before the game over screen appears.
+        PlayerPrefs.Save();
+        GameController.instance.GameOver();
+    }
+
+    /// <summary>
+    /// Adds one to the saved death count
+    /// </summary>
+    private void RecordDeath()
+    {
+        // Read fresh, so a count erased during the run starts again from 0.
+        int deathCount = PlayerPrefs.GetInt("DeathCount", 0);
+        PlayerPrefs.SetInt("DeathCount", deathCount + 1);
     }
     #endregion
 
